A FormattedEntry on macOS ignores its FontFamily unless bold or italic is also set, and changing FontFamily, FontSize or FontAttributes at runtime has no effect until the text or a style flag changes. The entry's font settings should always apply, and apply immediately.

The text is shown as one attributed string. Its base font comes from `ToNSFont`. When neither bold nor italic is set, that method returns `NSFont.SystemFontOfSize(fontSize)`. It builds a descriptor with the family name but only uses it inside the bold/italic branch, and the comment there says the family name is not applied. Separately, `OnElementPropertyChanged` rebuilds the string only for "PropertyName", Text (when no editor is active), "Renderer", "Bold", "Italic" and "Underline". So a later change to the font family, size or attributes leaves the old font in the attributed string until something else triggers a rebuild.

For the plain case, the descriptor is already built and `NSFont.FromDescription` is already used for the styled case, so I reuse that path whenever a family is given. With no family I keep `SystemFontOfSize(fontSize)`. If the family cannot be resolved, I fall back to the system font at the requested size rather than the default size. That is exactly what plain text gets today, so an unknown family never loses the size. The bold/italic branch and its final fallback to `NSFont.SystemFontSize` stay as they are.

For the rebuild, I add the property names of `Entry.FontFamilyProperty`, `FontSizeProperty` and `FontAttributesProperty` to the condition. Unlike Text, I don't gate these on `CurrentEditor == null`. A font change never comes from typing, and the call to `GetAttrString` re-reads `Element.Text` and the bold/italic/underline flags, so the rest of the styling is kept.

Examples. FontFamily "Menlo", FontSize 14, no attributes: today the field shows the system font at 14; afterwards it shows Menlo at 14. Raising FontSize from 14 to 18 on a live entry: today the string keeps the 14-point font; afterwards it is rebuilt at 18. An empty family with Bold still goes through the descriptor branch unchanged. Tests should cover the plain named family, an unknown family keeping the requested size, and the runtime size and family changes.

@@ -53,7 +53,11 @@
                 e.PropertyName == "Renderer" ||
                 e.PropertyName == "Bold" ||
                 e.PropertyName == "Italic" ||
-                e.PropertyName == "Underline")
+                e.PropertyName == "Underline" ||
+                // Font settings never come from typing, so they are applied even while editing.
+                e.PropertyName == global::Xamarin.Forms.Entry.FontFamilyProperty.PropertyName ||
+                e.PropertyName == global::Xamarin.Forms.Entry.FontSizeProperty.PropertyName ||
+                e.PropertyName == global::Xamarin.Forms.Entry.FontAttributesProperty.PropertyName)
             {
                 // A null Text becomes an empty string, so the ranges built below have length zero
                 // and nothing is styled.
@@ -104,9 +108,11 @@
             var isItalic = (fontAttributes & FontAttributes.Italic) != 0;
 
             var nsFontDescriptor = new NSFontDescriptor().FontDescriptorWithFamily(familyName);
-            // Without bold or italic, the system font at the requested size is returned and the
-            // family name is not applied.
-            var nsFont = NSFont.SystemFontOfSize(fontSize);
+            // Without bold or italic, a named family is looked up at the requested size; with no
+            // family, or a family that cannot be found, the system font at that size is used.
+            var nsFont = string.IsNullOrEmpty(familyName)
+                ? NSFont.SystemFontOfSize(fontSize)
+                : NSFont.FromDescription(nsFontDescriptor, fontSize) ?? NSFont.SystemFontOfSize(fontSize);
 
             if (isBold || isItalic)
             {
